BiDirectionAnimationNumber has a Duration setting, but a count rarely lasts that long. With the default settings a change of 5 is over in a handful of ticks, while a change of 59 needs almost twice the configured time. Whoever tunes the label cannot rely on the value.

Add an option, settable per component and off by default, that makes any non-zero change, up or down, take the configured duration and land exactly on the new number. Setting the number already displayed should still finish on the first tick. With the option off, counting must behave exactly as now.

SetNumber reads the number on the label, takes the difference to the new one and derives NumberPerTick by dividing that difference by Duration / TickInterval and casting to int. SetNext then adds that step on every tick until the target is reached or passed. Duration therefore only feeds into the step. Nothing ties the end of the count to it, and the cast decides how far off the real length is.

With the defaults, 1.5 over 0.05 is 30 ticks. Going from 0 to 59 gives 59 / 30, about 1.97, which the cast cuts to 1. The count then needs 59 ticks, and at 0.05 seconds apart the last one comes about 2.9 seconds after the first. Going from 0 to 5 truncates to 0, which is raised to a step of 1, so it is over after 5 ticks, about 0.2 seconds from first to last. Going from 0 to 100 uses a step of 3 and passes the target on tick 34. Three gaps give three lengths, and only the last is close to what Duration says.

Rounding the step instead of truncating it would not cure this. A gap of 59 would get a step of 2 and finish on tick 30, but a gap of 44 would round down to 1 and need 44 ticks, and a gap of 5 would still need the minimum step of 1. As long as one whole number is added on every tick, the length has to bend to the gap. Stretching the tick interval per count would hold the time, but it would make a small change tick visibly slowly and leave TickInterval meaning something different on each call.

So I want the number of ticks fixed and the displayed value derived from it. On tick n of N, the label shows the start value plus gap * n / N. The end is then decided by the tick number alone, and the last tick yields the target itself because n equals N. I compute from the start value every time instead of accumulating a fractional step, so truncation costs at most part of one unit on any tick and never adds up.

With this, 0 to 59 shows 1, 3 and 5 on the first three ticks, 29 on tick 15, 57 on tick 29 and 59 on tick 30. A gap of 5 shows 0 for five ticks, 1 from tick 6, 2 from tick 12, and reaches 5 on tick 30. Repeated values on small gaps are the price of a steady length, and I think they are right here: the count really is slower. Downward counts need no branch of their own, since the gap is negative and integer division truncates toward zero. From 100 to 41 the first two ticks show 99 and 97.

This should be opt-in. A scene tuned around the present timing, where small changes snap into place, would feel different if every count suddenly took a second and a half. The pot's token counter also hangs its fade-out on onSetFinished, so a longer count would delay that fade. A public bool called FitDuration next to TickInterval and Duration, defaulting to false, fits how this component is configured. Existing objects pick up false and keep the step arithmetic and the end test they have now.

SetNumber is where the mode gets chosen. It resets the tick counters along with the other per-count data and sets the total only when the option is on. SetNext looks at that total and not at the flag, so switching FitDuration in the inspector while a count is running does not disturb it; the new mode applies from the next SetNumber. If SetNumber arrives in the middle of a count, the start value is parsed from the label as before, and the remaining gap gets a full Duration of its own.

A gap of zero deserves care. Spread over 30 ticks, it would show the same number for the whole duration and hold back the finished callback for nothing. I leave that case on the fixed step, where a step of 1 from an equal value passes the target immediately and the count ends on the first tick, the same as with the option off.

The tick total comes from Duration / TickInterval, rounded to the nearest integer because the float quotient may sit a hair below the whole number. It has a floor of one, so a Duration much shorter than TickInterval gives a single tick that goes straight to the target and not a total of zero. The multiplication also needs room: a gap of 100 million times 30 is 3 billion, past the int range, so the gap is held as a long and only the final sum is cast back.

The finish itself stays shared. Whichever way the value advances, the same block cancels the repeat, reverses the tween, writes _targetNumber and schedules SetNumberFinished after the tween's duration. I split the two ways of advancing into small private methods that each report whether the count is over, which keeps SetNext to one decision. The fixed-step method keeps the sign-dependent comparison exactly as it is.

The log line prints NumberPerTick, which would mislead when that step is not used, so a fitted count logs its tick total instead and the existing message stays for the default mode. The header comment claims fixed steps unconditionally, so it has to describe both modes. The worked example should say that it concerns the fixed step.

Tests should pin the default first: 0 to 100 ends on the 34th call of SetNext, 0 to 5 on the fifth. With the option on, gaps of 5, 59, 100 and -59 should each end on the 30th call with the exact target on the label, and never show a value outside the range between start and target. An unchanged number should end on the first call in both modes. One large gap, say 100 million, would guard the wide multiplication.

@@ -1,8 +1,10 @@
 /*
- * Counts a UILabel from its current integer text toward a new value, up or down, in fixed steps
- * every TickInterval while a TweenScale pulses the label. SetNumber computes the step and starts
- * SetNext repeating. SetNext writes the exact target once it reaches or passes it, reverses the
- * tween and schedules SetNumberFinished, which raises onSetFinished after the tween's duration.
+ * Counts a UILabel from its current integer text toward a new value, up or down, once every
+ * TickInterval while a TweenScale pulses the label. By default the count moves in fixed steps, so
+ * its length varies with the gap. With FitDuration set, the gap is spread over the ticks that fit
+ * in Duration. SetNumber computes the step or the number of ticks and starts SetNext repeating.
+ * SetNext writes the exact target once the count is over, reverses the tween and schedules
+ * SetNumberFinished, which raises onSetFinished after the tween's duration.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	
 	public float TickInterval = 0.05f;
 	public float Duration = 1.5f;
+	
+	// Makes every count last for Duration, whatever the gap. When off, the count moves by a whole
+	// fixed step, so small gaps end early and others can run well past Duration.
+	// Read by SetNumber only: a change during a count applies to the next one.
+	public bool FitDuration = false;
+	
+	// Ticks done and ticks planned for a fitted count. The total stays 0 for a fixed step count.
+	private int _tickCount = 0;
+	private int _totalTicks = 0;
 	
 	// Use this for initialization
 	void Awake ()
@@ -60,10 +71,13 @@
 		_originalNumber = int.Parse(_label.text);
 		_currentNumber = _originalNumber;
 		_targetNumber = newNumber;
+		_tickCount = 0;
+		_totalTicks = 0;
 		int difference = newNumber - _originalNumber;
-		// Example: going from 0 to 100 with the defaults gives 30 ticks and a step of 3 (100/30
-		// truncated). Any gap under 30 truncates to 0, and the check below turns that into a step
-		// of 1 or -1.
+		// Example of the fixed step: going from 0 to 100 with the defaults gives 30 ticks and a step
+		// of 3 (100/30 truncated), which passes the target on tick 34. Any gap under 30 truncates to
+		// 0, and the check below turns that into a step of 1 or -1. A gap of 59 also moves by 1 and
+		// so takes 59 ticks.
 		NumberPerTick = (int)((difference / (Duration / TickInterval)));
 		if(NumberPerTick == 0)
 		{
@@ -77,16 +91,25 @@
 			}
 		}
 		
-		Debug.Log("SetNumber: " + newNumber + "; " + difference + "; " + NumberPerTick);
+		// A zero gap has nothing to spread, so it keeps the fixed step and ends on the first tick.
+		if(FitDuration && difference != 0)
+		{
+			// At least one tick, so a Duration far below TickInterval still reaches the target.
+			_totalTicks = Mathf.Max(1, Mathf.RoundToInt(Duration / TickInterval));
+			Debug.Log("SetNumber: " + newNumber + "; " + difference + "; in " + _totalTicks + " ticks");
+		}
+		else
+		{
+			Debug.Log("SetNumber: " + newNumber + "; " + difference + "; " + NumberPerTick);
+		}
 		InvokeRepeating("SetNext", 0f, TickInterval);
 	}
 	
 	public void SetNext()
 	{
-		_currentNumber += NumberPerTick;
+		bool isCountOver = _totalTicks > 0 ? AdvanceFitted() : AdvanceByStep();
 		
-		// The test follows the step's sign, so passing the target also ends the count.
-		if((NumberPerTick < 0 && _currentNumber <= _targetNumber) || (NumberPerTick > 0 && _currentNumber >= _targetNumber))
+		if(isCountOver)
 		{
 			CancelInvoke("SetNext");
 			
@@ -104,6 +127,28 @@
 		}
 	}
 	
+	// Moves by one fixed step and tells whether the count is over.
+	private bool AdvanceByStep()
+	{
+		_currentNumber += NumberPerTick;
+		
+		// The test follows the step's sign, so passing the target also ends the count.
+		return (NumberPerTick < 0 && _currentNumber <= _targetNumber) || (NumberPerTick > 0 && _currentNumber >= _targetNumber);
+	}
+	
+	// Moves to the share of the gap due at this tick and tells whether the count is over.
+	private bool AdvanceFitted()
+	{
+		_tickCount++;
+		
+		// Always worked out from the original number, so truncation never adds up. The gap is a
+		// long because a large gap times the tick number can exceed an int.
+		long gap = (long)_targetNumber - _originalNumber;
+		_currentNumber = (int)(_originalNumber + gap * _tickCount / _totalTicks);
+		
+		return _tickCount >= _totalTicks;
+	}
+	
 	public void SetNumberFinished()
 	{
 		if(onSetFinished != null)
